A voucher record holds all the inputs for several everyday figures but gives none of them. Its own comments leave each caller to match a numeric batch number against a text one, convert an original-currency amount, and set debits against credits by hand. The TDS rate and taxable value also sit beside a tax amount that nothing checks. Repeating that work invites differing signs, rounding and number texts. The voucher itself should answer these questions, and an unset input should never pass for zero. Existing fields, their stored values and the columns callers build from vouchers must stay as they are.

The class is a flat record: each member near the places I care about is an auto-property, and the header comment says outright that the type has no behaviour and derives nothing. That is a fair choice for a row carrier, but several comments go on to describe work that somebody must then do elsewhere. BatchNo is a nullable double here and a string in VoucherBatch, so joining them needs a conversion. CurrencyRate and OrgAmount leave Amount untouched, with any conversion left to the caller.

Those are rules about this record's own fields, so the record is the natural place to state them once. As it stands, each screen or report that needs one of these figures has to write the rule again. The risk is less the typing than the small decisions hidden in it: which side is negative, how a half is rounded, what an unset value becomes. Two callers can answer those differently without either looking wrong.

The first question is whether the answers should be read-only properties or methods. Properties would read nicely beside the existing ones, but I know that voucher lists in this program are turned into a DataTable through a ToDataTable helper. Such a helper probably walks the public properties, so a new property would appear as a new column in grids and exports. Methods avoid that, and I record the reason in the header comment so nobody tidies them into properties later.

The second question is whether a setter should fill in dependent fields, for example writing Amount when the rate changes. I reject that. The order in which a form or a data reader assigns fields would then decide the result, and a stored value could be overwritten while a row is loading. The new methods only read fields and return a result; storing it stays an explicit act by the caller.

For the number texts I cover VoucherNo, TokenNo and BatchNo, the three numeric identifiers that sit next to a string they are set against. Callers already format TokenNo with the pattern "{0:0}" when they ask for voucher detail, so I use the same "0" pattern. An unset number gives an empty string, which is also what that call yields for a null token, so a caller can move over without changing what it passes on.

I format with the invariant culture, which is why System.Globalization comes in. For ordinary positive numbers this changes nothing, but these texts are keys rather than display strings, and a key should not depend on the workstation's regional settings. The pattern also avoids exponent notation: a value of 1000000000000000 printed with a bare ToString comes out as 1E+15, while the "0" pattern gives the digits. A BatchNo of 42 gives "42", exactly the example the existing comment uses.

The pattern does round a fraction away, so a voucher number of 42.5 would not survive as text. I accept that, because a fractional voucher, token or batch number has no sensible meaning and the existing token formatting already behaves this way. Throwing would be harsher than anything this record does today, and it would turn a bad row into a failed screen.

For the signed amount I follow DCFlag. Callers already total the debit side by testing for exactly "D" and summing Amount, so a debit keeps its sign and a credit, which I take to be "C", is negated. With one line of 1500 flagged "D" and another of 1500 flagged "C", summing Amount today gives 3000, which says nothing about whether the voucher balances. Summing the signed figures gives 0.

A flag that is neither letter returns null rather than the bare Amount. Guessing a side would let a half-filled line slip into a balance as a debit. Null is already how this record marks an unset value, and the lifted negation keeps it: a "C" line with no Amount also gives null. There is a trap for callers here, since LINQ's Sum over nullable doubles skips nulls, so a balance check should look for null lines as well as for the total.

For TDS the inputs are TDSPercentage and TDSTaxableValue, and the result is their product over one hundred. With a taxable value of 1250.5 at 10 percent, the record today offers only whatever was placed in TDS, possibly null; the new method returns 125.05. I deliberately leave the stored TDS out of it. A deduction may have been adjusted by hand or rounded to a whole unit, and a caller can only spot that by comparing a stored figure with an independent one.

The currency conversion is OrgAmount times CurrencyRate, which reads the rate as units of the voucher's own currency per unit of OrgCurrency. That is the usual sense for an original amount paired with a rate, but it is an inference, and it still has to be checked against the code that fills CurrencyRate before any caller relies on the method. An OrgAmount of 100 at 83.125 gives 8312.5. I leave LocalDiff out, because its comment calls it independent and nothing beside it says which way it should be applied.

Both money results pass through one rounding helper: two decimals, halves away from zero. The default in Math.Round sends halves to the even digit, so one percent of 12.5, which is 0.125, would become 0.12; people reckoning by hand expect 0.13. The fields are doubles, so a product that looks like a half in decimal can sit a hair below it in binary. Moving to decimal inside the helper would add overflow failures for absurd values, and I do not think that is a good trade for a record that never throws today.

Four comments stop being accurate once this exists. The header can no longer claim the type derives nothing, the VoucherNo and BatchNo notes should point at the text methods instead of only warning about the mismatch, and the currency note should say that the figure is available while storing it remains the caller's job. Property names, types and order are untouched, so existing reads, assignments and object construction compile and behave as before.

Tests should pin the points where a later change could drift quietly. I would check 42 against "42" and null against an empty string, preferably also under a culture with unusual number signs. I would check the "D", "C", blank-flag and missing-Amount cases, then 125.05 and the 0.13 half case for the tax, 8312.5 for the conversion, and null whenever either factor is missing. One more test should confirm that calling the tax and conversion methods leaves TDS and Amount as they were, and another that the public property set has not grown.

@@ -1,11 +1,14 @@
 /*
  * General voucher record covering ledger, bank, batch, print, tax and currency details, plus
  * maker, checker, modify, audit and reconciliation stamps. Every numeric field is a nullable
- * double and every date a nullable DateTime, so null marks an unset value. The type has no
- * behaviour and derives nothing. It shares many names with SPVoucher but adds the bank, batch,
- * currency and print fields and has no GST breakdown.
+ * double and every date a nullable DateTime, so null marks an unset value. Every property is
+ * stored as given. Figures and number texts that follow from other fields come from methods,
+ * never from properties, so the set of properties stays the set of stored fields. It shares
+ * many names with SPVoucher but adds the bank, batch, currency and print fields and has no GST
+ * breakdown.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Financial.Voucher
 {
@@ -23,9 +26,16 @@
         public string Prefix { get; set; }
         /// <summary>
         /// VoucherNo is a nullable double while BillNo is a string, so the two cannot be compared
-        /// directly.
+        /// directly. GetVoucherNoText gives the number in a form that can be.
         /// </summary>
         public Nullable<double> VoucherNo { get; set; }
+        /// <summary>
+        /// VoucherNo as plain digits, or an empty string when it is unset.
+        /// </summary>
+        public string GetVoucherNoText()
+        {
+            return FormatNumber(VoucherNo);
+        }
         public string BillNo { get; set; }
         public string SettlementType { get; set; }
         public string SettlementNo { get; set; }
@@ -34,6 +44,16 @@
         public string ClientBranch { get; set; }
         public string DCFlag { get; set; }
         public Nullable<double> Amount { get; set; }
+        /// <summary>
+        /// Amount signed by DCFlag: as it is for D and negated for C, so the lines of a balanced
+        /// voucher sum to zero. Null when Amount is unset or DCFlag is neither of the two.
+        /// </summary>
+        public Nullable<double> GetSignedAmount()
+        {
+            if (DCFlag == "D") return Amount;
+            if (DCFlag == "C") return -Amount;
+            return null;
+        }
         public string Narration { get; set; }
         public string BankAcNo { get; set; }
         public string BankCode { get; set; }
@@ -52,6 +72,13 @@
         /// </summary>
         public Nullable<double> SerialNo { get; set; }
         public Nullable<double> TokenNo { get; set; }
+        /// <summary>
+        /// TokenNo as plain digits, or an empty string when it is unset.
+        /// </summary>
+        public string GetTokenNoText()
+        {
+            return FormatNumber(TokenNo);
+        }
         public string BankToken { get; set; }
         public string PurposeCode { get; set; }
         public string PurposeOther { get; set; }
@@ -77,10 +104,17 @@
         public Nullable<double> FinancialBalance { get; set; }
         public string TransactionType { get; set; }
         /// <summary>
-        /// BatchNo is a nullable double here but a string in VoucherBatch, so joining the two needs
-        /// a conversion: for example, 42 must be matched against "42".
+        /// BatchNo is a nullable double here but a string in VoucherBatch, so join the two through
+        /// GetBatchNoText: for example, 42 gives "42".
         /// </summary>
         public Nullable<double> BatchNo { get; set; }
+        /// <summary>
+        /// BatchNo as plain digits, or an empty string when it is unset.
+        /// </summary>
+        public string GetBatchNoText()
+        {
+            return FormatNumber(BatchNo);
+        }
         public string BatchExportBy { get; set; }
         public Nullable<DateTime> BatchExportDate { get; set; }
         public string Flag { get; set; }
@@ -117,17 +151,50 @@
         public Nullable<double> TDSTaxableValue { get; set; }
         public Nullable<double> TDS { get; set; }
         /// <summary>
+        /// TDSPercentage of TDSTaxableValue to two decimals, or null when either is unset. The
+        /// stored TDS is neither read nor changed, so the two can be compared.
+        /// </summary>
+        public Nullable<double> ComputeTDS()
+        {
+            return RoundMoney(TDSTaxableValue * TDSPercentage / 100);
+        }
+        /// <summary>
         /// LocalDiff, CurrencyRate, OrgAmount and OrgCurrency are independent. Setting CurrencyRate
-        /// and OrgAmount leaves Amount untouched, and any conversion is left to the caller.
+        /// and OrgAmount leaves Amount untouched. ConvertOrgAmount works out the converted figure,
+        /// but storing it in Amount is left to the caller.
         /// </summary>
         public Nullable<double> LocalDiff { get; set; }
         public Nullable<double> CurrencyRate { get; set; }
         public Nullable<double> OrgAmount { get; set; }
         public string OrgCurrency { get; set; }
         /// <summary>
+        /// OrgAmount times CurrencyRate to two decimals, or null when either is unset. The rate is
+        /// taken per unit of OrgCurrency, and LocalDiff is not applied.
+        /// </summary>
+        public Nullable<double> ConvertOrgAmount()
+        {
+            return RoundMoney(OrgAmount * CurrencyRate);
+        }
+        /// <summary>
         /// Branch, BranchCode and ClientBranch are three separate strings, so setting one does not
         /// fill the others.
         /// </summary>
         public string Branch { get; set; }
+        /// <summary>
+        /// Whole-number text that does not depend on the regional settings of the machine.
+        /// </summary>
+        private static string FormatNumber(Nullable<double> value)
+        {
+            if (!value.HasValue) return string.Empty;
+            return value.Value.ToString("0", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Rounds to two decimals with halves going away from zero, and keeps null as null.
+        /// </summary>
+        private static Nullable<double> RoundMoney(Nullable<double> value)
+        {
+            if (!value.HasValue) return null;
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
